In the input property dialog, the custom-logic checkbox can be out of step with the number being edited. Its availability follows changes to the name text only, so a number change that leaves the name alone is missed, and so is the state at opening. It also ignores read-only mode. The checkbox should be available exactly when the current number qualifies and the dialog is editable.

The checkbox's `Enabled` state is decided in one place, the `TextBoxName_TextChanged` handler, yet the value it tests is the text of `TextBoxNo`. The trigger and the input are two different text boxes. That works only if every change of the number is followed by a change of the name. If the number moves between two values with the same name text, or if the name is written before the number, the handler either does not run or reads the old number. Which of these happens depends on the property control's internals, which I still have to check, but this dialog should not rely on that order.

Two more gaps come from the same cause. `OnShown` calls `Initialize` and then moves focus without evaluating the checkbox, so if initialization leaves the name text unchanged, the checkbox opens in whatever state it had before. `UpdateUIMask` passes `ReadOnly` to the property control and disables `button_OK`, but leaves the checkbox alone. With a qualifying number in a read-only dialog, the user can toggle a box whose value cannot be confirmed with OK.

I put the rule in one helper: not read-only, and `IsECodeAccess` accepts the number text. The name handler, a new handler on the number box, `OnShown` and `UpdateUIMask` all call it. Simply moving the existing subscription from the name to the number would be smaller, but it would still miss the opening state and read-only mode. Setting `Enabled` to `!ReadOnly` in the mask alone would be worse, because the next text change would overwrite it, and leaving read-only mode would enable the box for any number. I keep the name subscription because it is harmless: the helper only recomputes a state, so running it twice gives the same answer.

Take an editable dialog where the number goes from 4500 to 3000 while the name text stays the same. Today no handler runs and the checkbox stays enabled; with the new rule the number's own change disables it. Going back to 4500 enables it again. Now take 4500 in a read-only dialog: today a name change yields `Enabled` true, whereas the combined condition yields false. An empty number gives false in both modes. None of this touches `Checked`, so a tick survives a detour through a number outside the range, as it does now.

Order matters in `OnShown`: the helper has to run after `Initialize`, once the number text has settled, and before focus is set. `UpdateUIMask` may run earlier, when the number box is probably still empty; that gives a disabled checkbox which `OnShown` then corrects. The dialog is constructed with the control, a file type and a count, and that signature stays as it is. Tests should pin the opening state for 4500 and 3000, a number change with a constant name, both edges of the range at 4000 and 5999, and read-only being switched on and off with a qualifying number.

@@ -38,6 +38,7 @@
 			inoutPropertyControl.InOutNo = m_control.InOutNo;
 			inoutPropertyControl.FbInOutNo = m_control.FbInOutNo;
 			inoutPropertyControl.TextBoxName.TextChanged += TextBoxName_TextChanged;
+			inoutPropertyControl.TextBoxNo.TextChanged += TextBoxNo_TextChanged;
 			checkBox_CustomizeLogicSignal.Checked = m_control.IsCustomizeLogicSignal;
 		}
 
@@ -64,6 +65,7 @@
 			base.UpdateUIMask();
 			inoutPropertyControl.ReadOnly = ReadOnly;
 			button_OK.Enabled = !ReadOnly;
+			UpdateCustomizeLogicSignalEnabled();
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -73,6 +75,9 @@
 			// construction.
 			inoutPropertyControl.DiableFbInOutNoList.AddRange(GetUsedFbInOutNoList());
 			inoutPropertyControl.Initialize();
+			// Initialize may leave the texts unchanged, in which case no TextChanged handler has
+			// run, so the opening state is set here.
+			UpdateCustomizeLogicSignalEnabled();
 			inoutPropertyControl.Focus();
 			base.OnShown(e);
 		}
@@ -93,9 +98,23 @@
 
 		private void TextBoxName_TextChanged(object sender, EventArgs e)
 		{
-			// The enabled state is recomputed from TextBoxNo's text each time the name text
-			// changes.
-			checkBox_CustomizeLogicSignal.Enabled = IsECodeAccess(this.inoutPropertyControl.TextBoxNo.Text);
+			UpdateCustomizeLogicSignalEnabled();
+		}
+
+		private void TextBoxNo_TextChanged(object sender, EventArgs e)
+		{
+			// The number can change while the name text stays the same, so it is watched as well.
+			UpdateCustomizeLogicSignalEnabled();
+		}
+
+		/// <summary>
+		/// Enables the custom-logic checkbox only if the dialog is editable and the text of
+		/// TextBoxNo is a number that IsECodeAccess accepts (4000 to 5999). The tick itself is
+		/// left as it is.
+		/// </summary>
+		private void UpdateCustomizeLogicSignalEnabled()
+		{
+			checkBox_CustomizeLogicSignal.Enabled = !ReadOnly && IsECodeAccess(inoutPropertyControl.TextBoxNo.Text);
 		}
 
 		protected override void Dispose(bool disposing)
